During an inventory the reader reports the same tag again and again, and the page adds a new line for every report. A few tags in range soon fill the list with repeats, so nobody can tell how many distinct tags there are. Picking another model also leaves the old reader's tags on screen, and the old reader still feeds this page. Each tag should show once with its read count. The list should start empty for each new reader and each new inventory run. Reports from a reader that is no longer picked should not show up.

Today `OnReadTag` turns every `ReadTagEventArgs` into a fresh `Label` whose text is the EPC of the `TagExtParam` in `P2`, and adds it to `TagList` through `Dispatcher.Dispatch`. Nothing remembers what has already been shown. A UHF inventory keeps reporting the tags in the field for as long as it runs, so one tag lying next to the antenna gives one line per read. If the tag with EPC E28011700000020A is read three times, the list holds three identical lines "E28011700000020A". That list answers no useful question about what is in range.

`OnModelPicked` has two more gaps. It calls `Reader?.Disconnect ()` on the previous reader but never detaches `OnReadTag` from that reader's `ReadTag`, so the old object still holds a delegate to the page. It also never empties `TagList`, so the tags of an RP902 stay on screen after the user switches to an HT730 and look as if the new reader had read them.

I want one line per distinct EPC, kept in a dictionary from EPC to its `Label` and its read count. I use a fully qualified `global::System.Collections.Generic.Dictionary` to match how the file already spells `global::System.EventArgs`, so no using is needed. The first read adds a `Label` whose text is just the EPC, exactly as today. Each later read of the same EPC updates that label to "EPC (n)". For the example above, the list shows one line, "E28011700000020A (3)". A second tag read once adds a plain second line. I considered writing the count on every line, even "(1)". I kept the bare EPC for the first read because a tag read once then looks the same as it does now. Tests that fire a single read and look at the label's text probably rely on that.

The dictionary is only touched inside the dispatched lambda and in the clearing helper called from the page's event handlers, so it lives on the page's thread like `TagList`, and no locking is needed. The value is a named tuple of `Label` and `Count`. Since a tuple is a value, a repeat read writes the updated tuple back under the same key. Reports without an EPC now show nothing: a `P2` that is not a `TagExtParam`, or an empty EPC, used to add a blank label. A null EPC cannot serve as a dictionary key, and a blank line tells the user nothing. A pattern match with `is not { Length: > 0 } epc` gives a non-null `string` that the lambda can capture without nullable warnings.

Clearing happens in one small helper that empties both the dictionary and `TagList`. The dictionary and the layout must never disagree, or a repeat read would update a label that is no longer on screen. `OnModelPicked` calls the helper after it has detached `OnReadTag` from the previous reader and disconnected it. That previous reader stays in `Reader` until the switch expression replaces it, so the null check covers the first pick. `OnInventoryClicked` calls the helper before `Inventory6c`, so the counts shown belong to the run just started and not to every run since the model was picked. The buttons, `OnInfoClicked` and `OnStopClicked` are untouched. Stopping keeps the list so the user can still read the result.

Detaching the handler stops new reports from the old reader. Reports it raised just before the switch may still be queued on the dispatcher, though, and would land in the freshly emptied list. To drop those, `OnReadTag` captures `Reader` when the report arrives and the lambda compares it with `Reader` when it runs. A report queued by the previous reader then finds a different reader picked and is ignored. Comparing with `sender` would be neater, but I am not sure the SDK passes the reader itself as sender, so the captured property is the safer choice. It narrows the window rather than closing every race: a report raised on the SDK thread at the very moment of the switch could still capture the new reader. That is acceptable for a list on screen.

Reports queued just before a second click on Inventory with the same reader are not filtered. They belong to the same reader and the same tags, so at worst a count starts above one, by the number of queued reads of that tag.

The constructor comment still holds, since the XAML still supplies the tag list. The comment above `OnReadTag` now describes the update as well as the add, and says what is dropped. `Reader` keeps its name and accessors, so checks on `page.Reader` after a pick, and the host values and listeners reached through `page.Reader!.Handle`, work as before.

A test should fire the same EPC three times through the listener and expect one child in `TagList` with the text "EPC (3)". It should fire two different EPCs and expect two plain lines, and fire a report with no EPC and expect nothing added. Picking another model should leave `TagList` empty, and so should clicking Inventory.

@@ -32,9 +32,17 @@
         // The reader of the model picked last.
         internal BaseReader? Reader { get; private set; }
 
+        // The Label shown for each EPC read since the list was last emptied, and how many times it was read.
+        readonly global::System.Collections.Generic.Dictionary<string, (Label Label, int Count)> tags = new ();
+
         void OnModelPicked (object? sender, global::System.EventArgs e)
         {
-            Reader?.Disconnect ();
+            if (Reader is not null) {
+                // The reader picked before reports no more tags to this page.
+                Reader.ReadTag -= OnReadTag;
+                Reader.Disconnect ();
+            }
+            ClearTags ();
             var context = global::Android.App.Application.Context;
             Reader = ModelPicker.SelectedIndex switch {
                 0 => new RP902Reader (new TransportBluetooth (DeviceType.Rp902, RP902BluetoothName, RP902BluetoothAddress)),
@@ -48,6 +56,13 @@
             Reader.ReadTag += OnReadTag;
             Reader.Connect ();
             InfoButton.IsEnabled = InventoryButton.IsEnabled = StopButton.IsEnabled = true;
+        }
+
+        // Empties the list of tags and forgets their counts.
+        void ClearTags ()
+        {
+            tags.Clear ();
+            TagList.Clear ();
         }
 
         void OnInfoClicked (object? sender, global::System.EventArgs e)
@@ -65,12 +80,36 @@
                 $"{AppStrings.SerialNumber}: {reader.SerialNo}");
         }
 
-        void OnInventoryClicked (object? sender, global::System.EventArgs e) => Reader!.RfidUhf?.Inventory6c ();
+        // Each inventory starts from an empty list, so the counts are those of this run.
+        void OnInventoryClicked (object? sender, global::System.EventArgs e)
+        {
+            ClearTags ();
+            Reader!.RfidUhf?.Inventory6c ();
+        }
 
         void OnStopClicked (object? sender, global::System.EventArgs e) => Reader!.RfidUhf?.Stop ();
 
-        // The SDK may report a tag on another thread: the Label is added on the page's.
-        void OnReadTag (object? sender, ReadTagEventArgs e) =>
-            Dispatcher.Dispatch (() => TagList.Add (new Label { Text = (e.P2 as TagExtParam)?.Epc }));
+        // The SDK may report a tag on another thread: the Label is added or updated on the page's.
+        // A tag read again updates its Label with the number of reads instead of adding another one;
+        // a report with no EPC shows nothing, and one still queued from the reader picked before is dropped.
+        void OnReadTag (object? sender, ReadTagEventArgs e)
+        {
+            if ((e.P2 as TagExtParam)?.Epc is not { Length: > 0 } epc)
+                return;
+            var reader = Reader;
+            Dispatcher.Dispatch (() => {
+                if (reader != Reader)
+                    return;
+                if (tags.TryGetValue (epc, out var tag)) {
+                    tag.Count++;
+                    tag.Label.Text = $"{epc} ({tag.Count})";
+                    tags[epc] = tag;
+                } else {
+                    var label = new Label { Text = epc };
+                    TagList.Add (label);
+                    tags[epc] = (label, 1);
+                }
+            });
+        }
     }
 }
